The candle burn tests leave two rules without a check of their own. The comment on the unlit candle at 60 degrees says it does no damage, but nothing asserts that at that point. No test shows that a lit, fully tipped candle spares a character far away from it. Both rules should get explicit checks so that a regression is reported at the step that causes it.

CandleBurnsOnlyLitAndPastFortyFiveDegrees disables the candle's FreqSwingScript so that the rotations the test sets stay put. It moves the candle onto the first character_killer and sets the Rigidbody2D rotation to 60 while the candle is unlit, then runs one frame. Straight after that it sets lit and moves on to -45. The comment promises that the unlit candle does no damage, but the only evidence is indirect. If the unlit frame cost some health, the failure would appear one step later, as Assert.Equal(6f, character.health) at -45 degrees, and it would look like a problem with the threshold rather than with the lit rule.

So the first change sharpens that test. It records the character's health before the unlit frame runs and asserts, right after the unlit 60-degree frame, that the health still equals that recorded value. I compare against the recorded start rather than a literal so that the check does not depend on the starting health. The -45 and -46 assertions stay exactly as they are. Today the 60-degree unlit frame checks nothing. With the change it fails right there if any health is lost.

The second gap concerns distance. LitCandleTippedOverBurnsTheCharactersNearIt kills the characters that start within 3 units of the candle, but it never shows that characters further away are spared. The burn could have no range limit at all and that test would still pass, because it only looks at the near set. I add a separate test rather than extending the long first one, whose singing, particles and timing have nothing to do with range. The new test follows the setup of the threshold test. It disables the swing, places the candle 10 units along x from the character, well beyond the 3 units the first test uses, lights it, and sets the rotation to -90, far past the 45-degree limit. After a frame the character must still exist and keep its starting health. Example: with the candle at the character's position, lit and at -46, health drops to 0. Moved 10 units off, lit and at -90, health should stay at its starting value.

Some edge cases matter here. Rotation and position are set directly on a Rigidbody2D, so I run a single frame, as the existing threshold test does, to keep gravity from moving the candle much before the check. Other candles in the scene are probably unlit by default, since the threshold test already relies on that. The new test therefore lights only the candle it moves. I also assert that the character is not null, because a destroyed character would make the health read meaningless.

Nothing outside these two tests changes. No helper is added and no existing assertion is loosened. Both new checks use only Play, Engine, CandelScript, FreqSwingScript, Rigidbody2D, Vector3 and character_killer, all of which the file already uses in the same way.

@@ -60,10 +60,13 @@
 		var body = candle.GetComponent<Rigidbody2D>();
 		var character = Play.All<character_killer>()[0];
 		candle.transform.position = character.transform.position;
-		// Unlit at 60 degrees, the candle does no damage. Once lit, -45 degrees leaves health at 6
-		// and -46 takes it to 0, so the candle must be lit and tilted past 45 degrees.
+		float start = character.health;
+		// Unlit at 60 degrees, the candle does no damage, so health stays at its starting value.
+		// Once lit, -45 degrees leaves health at 6 and -46 takes it to 0, so the candle must be
+		// lit and tilted past 45 degrees.
 		body.rotation = 60;
 		Engine.Frame();
+		Assert.Equal(start, character.health);
 		candle.GetComponent<CandelScript>().lit = true;
 		body.rotation = -45;
 		Engine.Frame();
@@ -71,6 +74,25 @@
 		body.rotation = -46;
 		Engine.Frame();
 		Assert.Equal(0f, character.health);
+	}
+
+	[Fact]
+	public void LitTippedCandleSparesCharactersFarFromIt() {
+		Play.Start(FreqOriginScript.MOUSECONTROL);
+		Engine.Frame();
+		var candle = Play.Named("Candle(Clone)")[0];
+		candle.GetComponent<FreqSwingScript>().enabled = false;
+		var body = candle.GetComponent<Rigidbody2D>();
+		var character = Play.All<character_killer>()[0];
+		float start = character.health;
+		// Lit and tipped well past 45 degrees, but 10 units away, far beyond the 3 units within
+		// which a candle burns, the candle leaves the character untouched.
+		candle.transform.position = character.transform.position + new Vector3(10, 0, 0);
+		candle.GetComponent<CandelScript>().lit = true;
+		body.rotation = -90;
+		Engine.Frame();
+		Assert.True(character != null);
+		Assert.Equal(start, character.health);
 	}
 
 	[Fact]
